The mapping table can only be queried by PnID key. Code that starts from Revit elements, such as the handling of deleted elements, must walk the live row set itself to learn which rows hold those elements. Rows also cannot be removed while that set is being walked.

The table should answer these questions directly:
- which row holds a given element,
- which rows hold any of a group of elements, returned in a form the caller may remove from safely,
- which elements are mapped at all, with the caller choosing whether ignored rows count.

Existing lookups by key must behave exactly as they do now.

The table keeps its rows in a HashSet of PnIdRevitMappingRow. Every lookup it offers goes through the PnID key. GetRow(PnIDKey) scans the rows and compares keys with ==. GetRow(string) completes a bare part id through the modeler context first and then does the same scan. The removal methods work the same way, either by key or by the row object. Nothing in the class starts from the other side of the mapping, the Revit ElementId, even though every row exists to tie a key to a set of element ids.

That gap shows up in callers. The data mapper receives a collection of deleted ids. It checks that collection and the row count from GetAllRows, and then removes rows by key. To get from ids to keys, it probably walks GetAllRows and tests each row's ElementIds itself. That walk is the awkward part.

GetAllRows returns the field itself, and its own comment warns that rows must not be removed while it is being enumerated. A caller that wants to drop rows for deleted elements therefore has to copy the matches somewhere before removing anything. The same reverse search, with the same pitfall, is likely repeated in each helper that needs it.

I want three things added to the table.

The first is a single lookup from one element id to the row holding it. It scans the rows and checks whether each row's ElementIds contains the id, mirroring how GetRow scans for keys.

The second takes any number of element ids and returns every row that holds at least one of them. It returns a fresh list rather than a view of the set, so the caller can pass each returned row to RemoveRow or RemoveRowByPnIdKey afterwards without breaking an enumerator.

The third gathers the union of all element ids held by the rows. The caller passes a flag choosing whether rows marked ignored contribute. This lets a caller tell "this element is already mapped" apart from "this element is mapped but its part was ignored".

I considered keeping a second dictionary from ElementId to row, filled in the loading constructor and updated by AddRow and the removal methods. I reject it. GetAllRows hands out the live set, and callers change rows in place, so ElementIds can gain or lose members without the table knowing. An index would go stale silently.

The key lookups already accept a linear scan. The tables are the size of one project's mapped parts. The loading constructor already spends rows times entries parsing JSON in GetElementIdListByPnIDKey. A scan per query is consistent with the rest of the class and cannot disagree with the rows.

The single-element lookup has to cope with an element that lives in more than one row. The loading constructor cannot produce that. Each element id carries one JSON string, which parses to one key, and GetElementIdListByPnIDKey only collects ids whose key matches. AddRow, however, accepts any row the caller builds, and nothing stops two rows from sharing an id. In that case I return the first row the set enumerates. Since HashSet order is not defined, I say so in the comment rather than promising a particular row. The multi-id query does not have this problem, because it returns every matching row, each exactly once.

Within the new methods I treat a row whose ElementIds is null as holding nothing. The constructors always pass a HashSet, so this costs nothing. It keeps a hand-built row from turning a query into a NullReferenceException.

For the multi-id query, I copy the input into a HashSet<ElementId> and test each row with Overlaps. That makes duplicates in the input harmless and keeps the check per row cheap. A null or empty input returns an empty list rather than throwing. This matches how a caller already guards with deleteIds.Count < 1 before touching the table.

Ignored rows need care in the union. Rows added from the ignored list, for parts no element maps to, hold an empty set, so they contribute nothing either way. A row that has elements and was then marked ignored by the constructor's ignored loop does hold ids. Those are what the flag controls.

Here is an example, using the constructor's own case. The per-element map holds 10 → key A, 11 → key B and 12 → key A, and the ignored list names key B. The loaded table has row A with {10, 12} and row B with {11}, and B is marked ignored.

Today, asking which row holds 12 means walking GetAllRows by hand. Finding the rows for the deleted ids {11, 12, 99} means walking it again and copying the matches, because removing B during the walk would break the enumeration.

With the new methods:
- asking for 12 returns row A, and asking for 99 returns null;
- the group query for {11, 12, 99} returns a two-row list with A and B, which the caller may then pass one by one to RemoveRow;
- the union with ignored rows excluded is {10, 12}, and with them included it is {10, 11, 12}.

None of this alters existing behaviour. AddRow, both GetRow overloads, RemoveRow, RemoveRowByPnIdKey, RemoveRowByPnId, ClearData and GetAllRows keep their bodies. The loading constructor is untouched, so the test that expects a single row holding the gate's id still gets exactly that.

The header comment and the comment on the row set both describe lookups as going only through keys. They need to mention the element-based queries so they stay true. GetAllRows' warning about removing during enumeration should point to the group query as the safe route. The new methods read ElementIds, IsIgnored and the set only. They rely only on System.Collections.Generic, which the file already imports, so no new using is needed.

Tests should pin down four things:
- The single lookup returns the right row for a mapped id and null for an unknown one.
- The group query returns each matching row once, even when several input ids fall in the same row.
- The group query returns an empty list for an empty input, and removing its results from the table afterwards does not throw.
- The union honours the ignored flag, including an ignored row that still holds elements.

A further case should add two rows sharing an id through AddRow and check that the group query returns both.

@@ -4,7 +4,9 @@
  * the per-element map and makes one row per distinct key. It fills each row's ids by scanning the
  * whole map again, then applies the ignored list, marking matching rows or adding empty ignored
  * rows. Lookups and removals by key scan the rows and compare keys with ==, and AddRow replaces a
- * row with the same key. GetAllRows hands out the live set, which callers change in place.
+ * row with the same key. Rows can also be found from the Revit element ids they hold, by scanning
+ * each row's ids, and the ids of all rows can be gathered into one set. GetAllRows hands out the
+ * live set, which callers change in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
     public class PnIdRevitMappingTable
     {
         /// <summary>
-        /// Rows are matched by key through linear scans; the set's own lookup is used only by
-        /// RemoveRow and the Contains checks in the loading constructor.
+        /// Rows are matched by key or by element id through linear scans; the set's own lookup is
+        /// used only by RemoveRow and the Contains checks in the loading constructor. No separate
+        /// index by element id is kept, since callers change rows' ids in place.
         /// </summary>
         private HashSet<PnIdRevitMappingRow> m_PnIDRevitMappingRows;
 
@@ -251,6 +254,26 @@
         }
 
         /// <summary>
+        /// Finds the row that holds the given Revit element id, scanning the rows the same way
+        /// GetRow does for keys. Rows built by the loading constructor never share an element, but
+        /// rows added through AddRow may; then whichever of them the set enumerates first is
+        /// returned. Returns null when no row holds the id.
+        /// </summary>
+        /// <param name="elementId"></param>
+        /// <returns></returns>
+        public PnIdRevitMappingRow GetRowByElementId(ElementId elementId)
+        {
+            foreach (PnIdRevitMappingRow mappingRow in m_PnIDRevitMappingRows)
+            {
+                if (mappingRow.ElementIds != null && mappingRow.ElementIds.Contains(elementId))
+                {
+                    return mappingRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Completes the key the same way as RemoveRowByPnId, then looks it up by key.
         /// </summary>
         public PnIdRevitMappingRow GetRow(string pnpId)
@@ -263,12 +286,63 @@
         }
 
         /// <summary>
+        /// Collects every row that holds at least one of the given element ids, each row once.
+        /// The result is a new list, so a caller may remove the returned rows from the table while
+        /// walking it, which GetAllRows does not allow. A null or empty input gives an empty list.
+        /// </summary>
+        /// <param name="elementIds"></param>
+        /// <returns></returns>
+        public IList<PnIdRevitMappingRow> GetRowsByElementIds(IEnumerable<ElementId> elementIds)
+        {
+            List<PnIdRevitMappingRow> foundRows = new List<PnIdRevitMappingRow>();
+            if (elementIds == null)
+            {
+                return foundRows;
+            }
+            HashSet<ElementId> wantedIds = new HashSet<ElementId>(elementIds);
+            if (wantedIds.Count < 1)
+            {
+                return foundRows;
+            }
+            foreach (PnIdRevitMappingRow mappingRow in m_PnIDRevitMappingRows)
+            {
+                if (mappingRow.ElementIds != null && wantedIds.Overlaps(mappingRow.ElementIds))
+                {
+                    foundRows.Add(mappingRow);
+                }
+            }
+            return foundRows;
+        }
+
+        /// <summary>
         /// Returns the field itself, not a copy, so any change to it changes the table, and rows
-        /// must not be removed while it is being enumerated.
+        /// must not be removed while it is being enumerated; use GetRowsByElementIds to get a
+        /// separate list of rows that can be removed afterwards.
         /// </summary>
         public HashSet<PnIdRevitMappingRow> GetAllRows()
         {
             return this.m_PnIDRevitMappingRows;
+        }
+
+        /// <summary>
+        /// Gathers the element ids held by all rows into one new set. Rows marked ignored are left
+        /// out unless includeIgnored is true; rows added for an ignored part that no element maps
+        /// to hold no ids either way.
+        /// </summary>
+        /// <param name="includeIgnored"></param>
+        /// <returns></returns>
+        public HashSet<ElementId> GetMappedElementIds(bool includeIgnored)
+        {
+            HashSet<ElementId> mappedIds = new HashSet<ElementId>();
+            foreach (PnIdRevitMappingRow mappingRow in m_PnIDRevitMappingRows)
+            {
+                if (mappingRow.ElementIds == null || (mappingRow.IsIgnored && !includeIgnored))
+                {
+                    continue;
+                }
+                mappedIds.UnionWith(mappingRow.ElementIds);
+            }
+            return mappedIds;
         }
     }
 }
